Leaving the career hub does not clean up correctly after level screens and the slow-down notice. If the hub goes away while a level is still open, the level's panel is never disposed, because only closing the level does that. If a level or a notice was already closed, leaving disposes its run or the notice a second time. We want each panel, run and notice disposed exactly once, whether it is closed first or is still open when the hub goes. Closing a level or a notice should otherwise behave as it does today.

The hub builds a level screen in two places, CreateLevelScreen and ShowLevelScreen, and both hand the OMC a close callback that passes the panel to SJ.AB and then calls OnLevelScreenClosed. The panel is a local variable captured by that callback. No field holds it, so the callback is the only code that can dispose it.

Release is the other way a level ends. It passes careerChannel, slowDown, currentRun, transitions, view and activeScreen to SJ.AB, and the panel is missing from that list because Release has no reference to it. If the hub is left while a level is up, the run and the screen are disposed and the panel is not. Disposing the screen might conceivably take the panel with it, but the close callback disposes the panel separately before the screen, so the present code treats it as something the hub owns.

The same teardown has the opposite fault for two other objects. OnLevelScreenClosed disposes currentRun but leaves the field pointing at it, while the very next lines dispose activeScreen and do set that to null. CloseSlowDown likewise disposes slowDown and keeps the reference. Release later finds both references and disposes them again. Whether a second disposal is harmless depends on those types and still has to be checked, but the hub should not rely on it.

Two sequences show the difference. Open a level and leave without closing it: today the panel is disposed zero times, the run once and the screen once; afterwards each is disposed once. Open a level, close it, then leave: today the panel is disposed once and the run twice, and afterwards both are disposed once. A notice that is opened, dismissed and followed by leaving goes from two disposals to one.

My fix is to remember the open panel in a field, activePanel, next to currentRun, and to give the panel, the run and the notice one small release method each. Those methods dispose the object and forget it, and both the close path and Release use them. With disposing and clearing in one place, the two paths cannot drift apart again.

I considered having Release run the close callback, or OnLevelScreenClosed, when a level is open. That would dispose the panel, but OnLevelScreenClosed also starts careerChannel, refreshes the view and calls scenery.HB, which is work for a hub that is coming back. Doing it on the way out would be wrong, so Release should share only the disposal.

I also considered dropping the captured panel and letting the callback dispose whatever activePanel holds. It is shorter, but it ties the callback to whichever level was opened last. If a second level were ever opened before the first closed, the first callback would dispose the wrong panel. So the callback keeps passing its own panel, and ReleasePanel clears the field only when it holds that same panel. A late close therefore cannot make the hub forget a newer one.

Order matters a little. On close, the panel goes before anything in OnLevelScreenClosed, and that stays true because the callback still disposes it first. In Release I put the panel just ahead of currentRun, since CreateLevelScreen creates the panel from the run and closing already disposes them in that order. It also goes before transitions and view, which the panel may well lean on. The remaining calls in Release keep their present sequence, and I leave activeScreen uncleared there, because a caller may still ask the hub for its state after leaving and I have no reason to alter that answer.

Empty fields need no extra handling. Release already passes slowDown and currentRun straight to SJ.AB, and on a hub where no level or notice was ever opened those are probably null, so SJ.AB must cope with that. Release on a hub with nothing open now makes one more such call, for the panel. Clearing currentRun also helps when OnLevelScreenClosed runs for a screen that has no run of its own, since a run left over from an earlier level is no longer disposed again at that point.

Tests should count disposals. One opens a level and releases the hub, expecting one disposal each for the panel, the run and the screen, with the panel before the run. It should cover both CreateLevelScreen and ShowLevelScreen, since each has to record the panel itself. Another closes the level first and then releases, expecting the same counts and nothing further on release. A third does this for the notice, both dismissed and still open.

@@ -33,8 +33,19 @@
     /// from the view's closing callback.
     /// </summary>
     bool isLeaving;
+    /// <summary>
+    /// The slow-down notice, or null once it has been closed. Only ReleaseSlowDown disposes it.
+    /// </summary>
     WV slowDown;
+    /// <summary>
+    /// The run behind the open level, or null once it has been closed. Only ReleaseRun disposes it.
+    /// </summary>
     FRB currentRun;
+    /// <summary>
+    /// The panel of the open level, or null. It is kept here so that Release can dispose it when the
+    /// hub goes away before the level screen has called its close callback.
+    /// </summary>
+    GOC activePanel;
 
     public DRC( QD parent, QKD layout, JKD frontEnd, Action<float> onLeave ) {
       this.frontEnd = frontEnd;
@@ -161,7 +172,8 @@
       this.view.AC();
       this.view.TB.EC();
       GOC panel = createPanel( this.currentRun );
-      OMC screen = new OMC( level, panel, this.transitions, binder, this.currentRun, this.frontEnd, RestoreView, () => { SJ.AB( panel ); OnLevelScreenClosed(); }, FocusView );
+      this.activePanel = panel;
+      OMC screen = new OMC( level, panel, this.transitions, binder, this.currentRun, this.frontEnd, RestoreView, () => { ReleasePanel( panel ); OnLevelScreenClosed(); }, FocusView );
       this.activeScreen = screen;
       return screen;
     }
@@ -202,15 +214,45 @@
 
     void Release() {
       // Removes OnBack, added by JE and OnLevelScreenClosed, and OnLevelChanged, added by OnShown.
-      // It then passes every owned part to SJ.AB.
+      // It then disposes every owned part that is still open. The panel goes before the run it was
+      // built from, as it does when a level screen closes.
       if ( this.frontEnd != null ) this.frontEnd.KB( OnBack );
       MOB.QB.TB -= OnLevelChanged;
       SJ.AB( this.careerChannel );
-      SJ.AB( this.slowDown );
-      SJ.AB( this.currentRun );
+      ReleaseSlowDown();
+      ReleasePanel( this.activePanel );
+      ReleaseRun();
       SJ.AB( this.transitions );
       SJ.AB( this.view );
       SJ.AB( this.activeScreen );
+    }
+
+    /// <summary>
+    /// Disposes a level panel. A level screen's close callback passes the panel it was opened with,
+    /// and Release passes the one still open. activePanel is cleared only if it is that same panel,
+    /// so a late close cannot drop a newer one.
+    /// </summary>
+    void ReleasePanel( GOC panel ) {
+      SJ.AB( panel );
+      if ( this.activePanel == panel ) this.activePanel = null;
+    }
+
+    /// <summary>
+    /// Disposes the current run and forgets it, so closing a level and then leaving the hub
+    /// disposes it once.
+    /// </summary>
+    void ReleaseRun() {
+      SJ.AB( this.currentRun );
+      this.currentRun = null;
+    }
+
+    /// <summary>
+    /// Disposes the slow-down notice and forgets it, so closing it and then leaving the hub
+    /// disposes it once.
+    /// </summary>
+    void ReleaseSlowDown() {
+      SJ.AB( this.slowDown );
+      this.slowDown = null;
     }
 
     void OpenSideScreen() {
@@ -241,7 +283,7 @@
     void CloseSlowDown() {
       this.frontEnd.OB( 0.0f, BD.YC.IB );
       this.view.IC();
-      SJ.AB( this.slowDown );
+      ReleaseSlowDown();
     }
 
     /// <summary>
@@ -280,7 +322,8 @@
       this.view.AC();
       this.frontEnd.MB( null );
       this.view.TB.EC();
-      OMC screen = new OMC( level, panel, this.transitions, binder, run, this.frontEnd, RestoreRunView, () => { SJ.AB( panel ); OnLevelScreenClosed(); }, FocusRunView );
+      this.activePanel = panel;
+      OMC screen = new OMC( level, panel, this.transitions, binder, run, this.frontEnd, RestoreRunView, () => { ReleasePanel( panel ); OnLevelScreenClosed(); }, FocusRunView );
       this.activeScreen = screen;
       // Runs view.KC, screen.JE, screen.MH and transitions.KB as one chain, in that order.
       MC.EB( this.view.KC ).GB( screen.JE ).GB( screen.MH ).GB( this.transitions.KB ).FB( null );
@@ -310,7 +353,7 @@
       this.view.TB.GC();
       this.view.JC();
       this.view.LC();
-      SJ.AB( this.currentRun );
+      ReleaseRun();
       SJ.AB( this.activeScreen );
       this.activeScreen = null;
       this.scenery.HB();
